In VSImageComboBox, an associated image taller than the rows makes the control raise its own ItemHeight while painting, so the combo box no longer keeps the height the form was laid out with. Please add an opt-in setting, in the Images category and off by default, that keeps the row height and shows tall images reduced to fit it, in proportion, with the text following the reduced image. Images that already fit must not be enlarged. Switching it on after the control has raised its height should bring back the earlier height. With it off, nothing changes.

The row height is decided as a side effect of drawing. The drawing method takes the image at its natural size through ImageBounds.Size = img.Size, then compares ItemHeight with img.Height and, when the image is taller, assigns the image height to ItemHeight. A developer who sets a row height to line the combo up with neighbouring fields loses that height at the first paint of a tall image, and no property says otherwise. The existing comment also admits that the item being drawn keeps its current bounds, so that first paint uses a rectangle taller than its row.

Take a control with ItemHeight 15 and an image of 32 by 32. Today ImageBounds becomes 32 by 32 in a row 15 high, ItemHeight goes to 32, and the method returns 34 as the start of the text. With the new setting on, the image is drawn 15 by 15, ItemHeight remains 15 and the method returns 17. With the setting off, the same input still gives 32 by 32, a height of 32 and a text start of 34.

I want this as an option rather than a new default. Existing forms may well rely on the growth: somebody who uses 32 pixel images and never sets ItemHeight gets readable rows precisely because of that assignment. VSComboBox wraps this control and forwards ImageItemVisible and the image list to it, so a changed default would reach its users too. A boolean named ImageItemFitHeight, declared with a default of false and placed beside ImageItemVisible, leaves all of them where they are. The wrapper does not gain the setting from this work; forwarding it would be a separate step in that class.

The simplest alternative is a flag that only suppresses the growth. That holds the height but leaves a 32 pixel image spilling out of a 15 pixel row, so it exchanges one fault for another. Asking developers to give the ImageList a smaller ImageSize is also possible, but an image list can be shared by several controls, and the right size depends on the row height of this one. Reducing at draw time fits because the bounds of the item are already at hand there.

The size calculation goes into a small helper that receives the natural size and the height available. It returns the natural size when the setting is off or when the image is no taller than the row, so a 16 by 16 image in a 20 pixel row stays 16 by 16 and the text still starts at 18. Otherwise the height becomes the row height and the width follows in proportion, by integer arithmetic. For 48 by 32 in a 15 pixel row, 48 * 15 / 32 gives 22, and the text starts at 24. A very narrow image could round down to a width of zero, so I hold the width at one pixel at least.

I measure against ItemBounds.Height rather than ItemHeight, because the bounds are what is actually being painted at that moment. The two probably agree in nearly every paint, but when they differ the image should respect the rectangle it is drawn into. The return value has to change as well: if it stayed at img.Width + 2, the reduced 32 pixel image would leave a gap of 19 pixels before the text instead of 2. Using ImageBounds.Width gives the old result whenever the image is not reduced. The comment about the image width needs to speak of the drawn width.

Switching the setting on late needs some care. If the control has already painted a 32 pixel image, ItemHeight is 32 by then, and merely stopping further growth would leave the rows tall and the image at full size. So the growth branch records two values: the height before the control raised it, and the height it raised it to. The setter restores the first only if ItemHeight still equals the second. If the program has since chosen 40, that choice is kept.

There can be several growths, for instance when the image list is replaced by one with larger images. Going from 15 to 24 and then to 32 must still lead back to 15, so the earlier height is recorded only when the current height is not one the control itself produced. The recorded raised height starts at 0, which a valid ItemHeight never equals, and it returns to 0 after a restore so that an old record cannot undo a later choice.

Two limits are worth accepting. If a program explicitly assigns exactly the height the control had raised itself to, the two cases cannot be told apart, and switching the setting on goes back to the earlier height. Also, a raised height that the designer has already saved in a form arrives as an ordinary value on the next load, with no record of growth, so the developer has to correct ItemHeight once by hand.

A test should draw into a bitmap and pin down the default first: height 15 with a 32 pixel image ends at 32. With the setting on from the start, the height stays at 15 and the image stays inside the row. With the setting turned on after a paint, the height goes from 32 back to 15, while a height of 40 set in between survives. A small image in a tall row should come out at its natural size in both modes.

@@ -19,6 +19,12 @@
 		private ImageList _ImageList;
 		//Use to show an image
 		private bool _ImageItemVisible;
+		//Use to reduce tall images to the item height instead of growing the items
+		private bool _ImageItemFitHeight;
+		//Item height before the control raised it for an image
+		private int _InitialItemHeight;
+		//Item height the control raised itself to, 0 if it did not
+		private int _GrownItemHeight;
 		private string _Item0Text = "";
 		private Color _Item0ForeColor;
 		//To realize items image
@@ -96,6 +102,23 @@
 			}
 		}
 
+		//Use to reduce tall images to the item height
+		[System.ComponentModel.Category("Images"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Indique si une image trop haute doit être réduite à la hauteur de l'élément au lieu d'agrandir celui-ci.")]
+		public bool ImageItemFitHeight {
+			get { return _ImageItemFitHeight; }
+			set {
+				_ImageItemFitHeight = value;
+
+				// Undo the growth made for an earlier image, unless the height was changed since.
+				if (_ImageItemFitHeight && ItemHeight == _GrownItemHeight) {
+					ItemHeight = _InitialItemHeight;
+					_GrownItemHeight = 0;
+				}
+
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Box Category
@@ -181,6 +204,20 @@
 			_Item0ForeColor = Color.Blue;
 		}
 
+		//Gets the size at which an image is drawn in an item of the given height
+		private Size f_GetImageSize(Size ImageSize, int MaxHeight)
+		{
+			//an image that already fits is never enlarged
+			if (!_ImageItemFitHeight || ImageSize.Height <= MaxHeight)
+			{
+				return ImageSize;
+			}
+
+			// Keep the proportions, with at least one pixel left for a very narrow image.
+			int Width = System.Math.Max(1, ImageSize.Width * MaxHeight / ImageSize.Height);
+			return new Size(Width, MaxHeight);
+		}
+
 		private int f_DrawImage(System.Drawing.Graphics g, Rectangle ItemBounds, int Index)
 		{
 			Rectangle ImageBounds = default(Rectangle);
@@ -198,18 +235,23 @@
 			//set up the position and size of the rect the image will be drawn into
 			ImageBounds.X = ItemBounds.X;
 			ImageBounds.Y = ItemBounds.Y;
-			ImageBounds.Size = img.Size;
+			ImageBounds.Size = f_GetImageSize(img.Size, ItemBounds.Height);
 			// Growing ItemHeight to the tallest image drawn so far only affects later paints; the
-			// item being drawn keeps its current bounds.
-			if ((ItemHeight < img.Height)) {
+			// item being drawn keeps its current bounds. Reduced images never need it.
+			if (!_ImageItemFitHeight && ItemHeight < img.Height) {
+				// After several growths, the height to go back to is still the first one.
+				if (ItemHeight != _GrownItemHeight) {
+					_InitialItemHeight = ItemHeight;
+				}
+				_GrownItemHeight = img.Height;
 				ItemHeight = img.Height;
 			}
 
 			//draw the image
 			g.DrawImage(img, ImageBounds);
-			// The text starts at the image width plus a two pixel gap, e.g. a 16 pixel image puts
-			// the text at x = 18.
-			return img.Width + 2; // Return size of Image with space
+			// The text starts at the drawn image width plus a two pixel gap, e.g. an image drawn
+			// 16 pixels wide puts the text at x = 18.
+			return ImageBounds.Width + 2; // Return size of Image with space
 		}
 
 		private void f_DrawItem(System.Windows.Forms.DrawItemEventArgs e, int TextX)
